FrameReader.ReadAsync is harder to follow than its job warrants. The rule that a PDU must not be shorter than its framing allows is written out twice, each time with its own near-identical exception. The test for TPKT framing is also written twice, once to choose the branch and again in the opposite sense to build the Frame. The fast-path length decoding sits nested in the middle of all this. Please state each of these once, so that ReadAsync reads as a short sequence of steps. Frames, limits, exception types and message texts must stay exactly as they are.

ReadAsync does three jobs in one body. It tells the framing apart from the first byte, works out length and header for that framing, and refuses a length too small to be real. Only the middle job really differs between TPKT and fast-path, yet all three are spread over both branches.

The clearest repetition is the refusal. The TPKT branch throws when length is below 7, and the fast-path branch throws when length is no larger than header. Both raise an RdpException whose text differs only in the words "TPKT" and "fast-path PDU". Anyone rewording the message or changing how a short PDU is treated has to find both and keep them in step, and nothing in the code ties them together.

The second repetition is smaller but easier to get wrong. The branch is chosen by first == 0x03, and the Frame at the end is built with first != 0x03. Those two expressions have to remain exact opposites. I prefer to answer the question once, in a local named isTpkt, next to the comment explaining why a TPKT first byte cannot be mistaken for fast-path action 0. The if uses it directly and the Frame takes its negation, so the value passed is the same as now.

For the refusal, each branch only needs to say what is particular to it: the least acceptable length and the words that describe the PDU. TPKT sets least to 7, with the existing comment about the X.224 header still directly above. Fast-path sets least to header + 1, because for integers length <= header and length < header + 1 are the same condition. A single check after the branches then compares length with least and builds the message from kind. The third branch, which rejects a first byte that is not RDP at all, always throws, so the compiler accepts all four locals as assigned by the time the check runs.

The fast-path length decoding is what makes that branch deep: an if and else inside an else if, each arm setting the same two variables. I move it to a private method returning length and header as a tuple. The short form returns early and the two-byte form follows without further nesting. It has to be asynchronous, because the long form may need a third byte from the connection. The value of b1 is taken before that wait and _start is read again after it, just as the present lines do, so the indexing stays right even if the wait moves the buffered bytes.

I considered a matching method for TPKT and decided against it. That branch is a wait, one big-endian read and a constant header size, so a method would add more ceremony than it removes. I also considered a shared helper that throws, called from both branches. It would unify the text but leave two comparisons in two shapes, and the comparison is the part most worth having once.

The order of events matters and has to survive. Today a short length is refused before the reader waits for the body, so a bad header never leaves it waiting for bytes that may not come. The single check therefore sits immediately before the EnsureAsync call for the full length. Nothing is consumed before the refusal either, since _start only advances after that wait.

Some values make the equivalence concrete. A fast-path PDU starting 0x00 0x81 0x2C gives length 300 and header 3 today, passes the check, and yields a payload of 297 bytes. With the new lines the method returns 300 and 3, least becomes 4, and the payload is the same 297 bytes. A PDU starting 0x00 0x01 gives length 1 and header 2. Today 1 <= 2 throws "The server sent a fast-path PDU of 1 bytes, less than one can be"; afterwards least is 3, 1 < 3 throws, and the text is identical.

The TPKT boundary works the same way: a length of 6 is refused and 7 is accepted, giving a three-byte payload after the four-byte header. The long fast-path form has its own boundary, because its header is one byte larger. The bytes 0x80 0x03 after the action byte describe a length of 3 with a header of 3, refused both before and after, while a length of 4 gives one byte of payload. Deriving least from header covers both fast-path forms without a second constant.

Nothing outside this class has to change. RdpClient awaits ReadAsync both for the negotiation and for the session, and its signature and results stay as they are. Tests should pin the boundary on each side for TPKT and for the two fast-path length forms, the exact message for each kind of short PDU, and the framing flag on the returned Frame. One more useful case is a stream that delivers the long form's third byte in a separate read, since that is the one path where the extracted method really has to wait.

@@ -53,6 +53,22 @@
         }
     }
 
+    /// <summary>Read the length field of the fast-path PDU whose first two
+    /// bytes are already buffered.  Returns the length of the whole PDU and
+    /// how much of it is header.</summary>
+    private async ValueTask<(int Length, int Header)> ReadFastPathLengthAsync(
+        CancellationToken cancellationToken)
+    {
+        int b1 = _buffer[_start + 1];
+        if ((b1 & 0x80) == 0)
+        {
+            return (b1, 2);
+        }
+        // The top bit marks the 15-bit length form: 0x81 0x2C gives (0x01 << 8) | 0x2C = 300.
+        await EnsureAsync(3, cancellationToken).ConfigureAwait(false);
+        return (((b1 & 0x7F) << 8) | _buffer[_start + 2], 3);
+    }
+
     /// <summary>Read one PDU.  The bytes returned are valid only until the
     /// next call.</summary>
     public async ValueTask<Frame> ReadAsync(CancellationToken cancellationToken)
@@ -61,11 +77,14 @@
         await EnsureAsync(2, cancellationToken).ConfigureAwait(false);
         byte first = _buffer[_start];
 
+        // TPKT's version byte is 3; its low two bits are nonzero, so it is never mistaken for
+        // fast-path action 0.
+        bool isTpkt = first == 0x03;
         int length;
         int header;
-        // TPKT's version byte is 3; its low two bits are nonzero, so it is never mistaken for
-        // fast-path action 0.
-        if (first == 0x03)
+        int least;
+        string kind;
+        if (isTpkt)
         {
             await EnsureAsync(4, cancellationToken).ConfigureAwait(false);
             // The TPKT length counts its own four-byte header.
@@ -73,32 +92,16 @@
             header = 4;
             // Seven is the four TPKT bytes plus the shortest X.224 header this reader passes
             // upward.
-            if (length < 7)
-            {
-                throw new RdpException($"The server sent a TPKT of {length} bytes, less than one can be");
-            }
+            least = 7;
+            kind = "TPKT";
         }
         else if ((first & 0x03) == 0)
         {
             // Action 0: a fast-path output PDU.
-            int b1 = _buffer[_start + 1];
-            // The top bit marks the 15-bit length form: 0x81 0x2C gives (0x01 << 8) | 0x2C = 300.
-            if ((b1 & 0x80) != 0)
-            {
-                await EnsureAsync(3, cancellationToken).ConfigureAwait(false);
-                length = ((b1 & 0x7F) << 8) | _buffer[_start + 2];
-                header = 3;
-            }
-            else
-            {
-                length = b1;
-                header = 2;
-            }
+            (length, header) = await ReadFastPathLengthAsync(cancellationToken).ConfigureAwait(false);
             // A length no larger than the header would give an empty or negative payload.
-            if (length <= header)
-            {
-                throw new RdpException($"The server sent a fast-path PDU of {length} bytes, less than one can be");
-            }
+            least = header + 1;
+            kind = "fast-path PDU";
         }
         else
         {
@@ -106,11 +109,17 @@
                 $"The server sent something that is not RDP (a PDU starting 0x{first:X2})");
         }
 
+        // Refused before waiting for a body that may never come.
+        if (length < least)
+        {
+            throw new RdpException($"The server sent a {kind} of {length} bytes, less than one can be");
+        }
+
         await EnsureAsync(length, cancellationToken).ConfigureAwait(false);
         ReadOnlyMemory<byte> payload = new(_buffer, _start + header, length - header);
         // Consumed before returning, so the next call starts at the following PDU.
         _start += length;
-        return new Frame(first != 0x03, payload);
+        return new Frame(!isTpkt, payload);
     }
 
     /// <summary>Whether no bytes are buffered beyond the last PDU read.</summary>
